Let whoever opens the passport gift dialog say which kind of passport the player came for. Today the open argument carries only the other player's uid and name, and the gifts always appear in the order they are received, so the relevant one can sit far down the list. The argument should accept an optional third item, an ActivityType. Gifts of that type should then come first, with received order kept otherwise and nothing hidden. The choice applies to that opening only. Openings that pass just the uid and name must behave as they do now.

The dialog learns about its context in Open, which reads an object array when it has more than one item: the uid at 0 and the name at 1. Anything beyond those two is ignored. When the gift list arrives, RefreshPassportGiftList takes the payload as it comes and stores it in giftDataList, so the order on screen is whatever the event delivered. There is no way for an opener to say that the player was looking at one particular passport.

The natural place for that hint is the same array, at position 2. The shop opens the dialog through the shared _ins with null, a transform and a param object, so the signature of Open has to stay as it is, and a param of two items must keep its meaning. An extra overload would add a second entry point for one optional value, while the array already has a length check that extends easily. I accept the third item only if it really is an ActivityType; a boxed int or a null there is ignored, as any third item is today. I still want to check that the shop's param does not already carry a third item of that type for some other purpose.

I put matching gifts first and do not filter the list. A filter would hide gifts that can still be given, and when nothing matched it would leave the player with an empty dialog even though gifts exist. Moving entries forward only changes emphasis, and the number of entries stays equal to the number received, so the count taken right after the assignment gives the same answer for the scroll area and the empty hint.

The ordering has to happen on giftDataList itself, not just on the rows. The buy handler converts its argument to an index into giftDataList, so a list drawn in one order and stored in another would make a click buy a different gift from the one shown. Reordering before the assignment keeps a single order for everything that reads the field afterwards.

I also avoid sorting the received list in place. It arrives as an event payload, and whoever raised the event probably still holds the same object. Building a new list leaves theirs alone. List.Sort is a poor fit for another reason: it is not stable, so gifts of the same type could swap places. Two passes' worth of grouping in one loop, matching entries and then the others, keeps the received order inside each group.

Because one instance is shared, a remembered preference would leak into later openings. The uid and name deliberately survive an opening without a usable array, but a preference should not, so Open clears it before looking at the argument. That covers a null argument, a short array and a two-item array alike.

As an example, take a received list whose actType values are 3, 1, 3, 0. Opening with uid 10023, a name and the ActivityType whose value is 3 shows 3, 1, 3, 0 under the present lines, since the third item is never read. With the change the order is 3, 3, 1, 0, and the two entries of type 3 keep their relative order. Opening with only the uid and name gives 3, 1, 3, 0 both before and after, and in that case the very same list object is stored, with no copy made.

A test should pin down those two orders, plus a preference that matches nothing, which leaves the received order, and an empty list, which stays empty. It should also open once with a preference and then again with two items, and expect the second opening to show the received order. Finally, it should confirm that the payload list itself is not reordered, and that buying from the first row after a reorder acts on the gift displayed there.

@@ -35,14 +35,20 @@
         private int curPlayerUid;
         private string curPlayerName;
 
+        // Gift type to list first for the current opening, or null to keep the received order.
+        private ActivityType? preferredType;
+
         private bool isBuyPassport;
 
         /// <summary>
         /// obj is read only when it is an object array of at least two items, with the uid at 0 and
         /// the name at 1. Otherwise the uid and name from the previous opening stay.
+        /// An optional ActivityType at 2 lists the gifts of that type first. It holds for this
+        /// opening only, and an item of any other type at 2 is ignored.
         /// </summary>
         public override void Open(Action closeF, Transform trs, object obj)
         {
+            preferredType = null;
             if (obj != null)
             {
                 var objs = obj as object[];
@@ -50,6 +56,10 @@
                 {
                     curPlayerUid = (int) objs[0];
                     curPlayerName = (string) objs[1];
+                    if (objs.Length > 2 && objs[2] is ActivityType)
+                    {
+                        preferredType = (ActivityType) objs[2];
+                    }
                 }
             }
 
@@ -150,7 +160,8 @@
                 return;
             }
 
-            giftDataList = obj as List<WKPassportGiftData>;
+            // Ordered before it is stored, because the row indexes refer to giftDataList.
+            giftDataList = PutPreferredTypeFirst(obj as List<WKPassportGiftData>);
             
             int curCount = giftDataList.Count;
             scrollObj.SetActive(curCount > 0);
@@ -182,6 +193,36 @@
                     giftItemList[i].SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Without a preferred type, source itself is returned. Otherwise the result is a new list
+        /// with the gifts of that type first and the others after them, each group in received
+        /// order. source is never reordered, since the sender of the event may still hold it.
+        /// </summary>
+        private List<WKPassportGiftData> PutPreferredTypeFirst(List<WKPassportGiftData> source)
+        {
+            if (!preferredType.HasValue)
+            {
+                return source;
+            }
+
+            var ordered = new List<WKPassportGiftData>();
+            var others = new List<WKPassportGiftData>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if ((ActivityType) source[i].actType == preferredType.Value)
+                {
+                    ordered.Add(source[i]);
+                }
+                else
+                {
+                    others.Add(source[i]);
+                }
+            }
+
+            ordered.AddRange(others);
+            return ordered;
         }
 
         /// <summary>
